The tests for simulators 9 and 4 save a student's state or a group's parametrisation and then look only at the record that was written. A save that also overwrote a classmate, the same student's work on the other simulator, or another group would pass unnoticed.

The tests should also confirm that those neighbouring records keep what they held, for saves and restores of student state and for custom group parametrisations. The tutor's student listing for simulator 4 should be shown to give each student their own state. All present checks must stay.

The write checks here all have the same shape: send something for one record, then read that record back. In the company test, est3 sends a state through updempresas and the test compares the stored text of est3 with what was sent. That proves the write arrives. It says nothing about where else it arrived, and for routes that update a table shared by every student, that is half of the question.

A concrete case shows the gap. Suppose updempresas filtered on the simulator and forgot the student. est3 sends the JSON with EmpresaId 2, and every row of simulator 9 takes that text. Under the present lines the stored state of est3 equals the text sent, so the test passes. With the new lines the text of est1 is read before the write and again after it. The second read returns the EmpresaId 2 JSON instead of the state est1 had, and the comparison fails.

The restore has the same problem with a different value. After restauraradatosiniciales the test asks only whether est3 holds the default JSON. If the default went to the whole simulator, est3 would still match. I therefore compare est1 after the restore as well as after the save, against the one text kept at the start.

The other missing condition is the simulator. DataSimulacion is read by IdentAlumno and SimuladorId together, so one student can have a row for 9 and a row for 4. A route that filtered on the student alone would overwrite both. I want one test in which est3 opens both simulators, saves {"Ronda":3} on 4, saves company 2 on 9, and then restores 9, checking the row that should not move after each step.

That test needs to read the stored text for simulator 4, and Estado has 9 fixed in its query. I give it a second argument that defaults to 9, so Estado("est2") and Estado("est3") keep reading what they read today. The number goes straight into the query text. It is an int, and the other queries in these tests write their simulator number in the same way, while the student id remains a query parameter.

Estado is also private, and the simulator 4 tests live in another class. I could write the query out again there, but then the same statement would exist twice and could drift. Making it internal and calling it through Industrial1Tests is the smaller step. A separate support class for a single one-line query seems more than this needs.

A comparison of two reads has a trap: if the neighbour has no row, both reads probably give null and the check passes without testing anything. So every neighbour opens its simulator first. For est1 on 9 and est3 on 9 I also assert that the kept text is not null. For est2 on simulator 4 I compare with the literal {} both before and after, which rules out a missing row by itself.

In the simulator 4 update test, est1 writes {"Ronda":2} with PasoId 2. I let est2 open the simulator first and note its PasoId. If the update spilled over, est2 would read {"Ronda":2} where {} is expected. The step is compared separately, because a route could in principle write the two columns with different conditions. I do not assert a particular PasoId for est2, since its select sends none and the value given in that case is not what this test is about.

The choice of students matters because I should not rely on the order in which tests run. est1 must not touch simulator 4 anywhere else, as its own test expects PrimerInicio to be true on the first select. est2 must never be updated on 4, as its state is expected to be {}. That leaves est3 for the cross-simulator test and the student of the guid ending in 4 for the listing, and I keep to that split.

The group parametrisation has the same weakness one level up. GI receives a JSON with TasaArribosDiarios 4.5, and getestructjson for GI returns 4.5. If the write ignored the group, GI would still return 4.5. I keep the answer of getestructjson for G1 before the write and compare it afterwards. I compare the text from ToString, because equality between parsed JSON objects is less predictable in an assertion.

I add a direct count in EstructuJsonGrupo of rows outside GI that hold exactly the JSON just sent, expecting 0. It covers groups other than G1, and it still means something if the route turns out to give little for a group with no row of its own. It assumes that the JSON is stored as it is sent, which is probably so. I place both checks before the default is restored, because a spilled restore could otherwise put G1 back to the default and hide the earlier spill.

The listing for the tutor is a read, but it can confuse students just as a write can, for example by joining on the simulator alone. With only {} expected for est2, a listing that gave every student the state of est2 would go unnoticed. In a separate test est4 saves {"Ronda":4} while est2 stays at {}, and each entry must show its own text. A second save of {"Ronda":5} then has to appear for est4 and still not for est2.

The company JSON is now needed in two tests, so I lift it into a constant, EmpresaDos, with the same text. est3 is left with the default on 9 after the cross-simulator test, and the company test selects and saves its own state anyway. One point still has to be checked: est4 is probably free to save on simulator 4 at any time, whatever other tests have done for that student.

I leave the play dates out of this. Checking that simulator 4 keeps its plays while those of 9 are rewritten would read rows that the other class may be changing, and the result could depend on whether the classes run side by side. The student and group records I compare do not have that difficulty within these tests. Nothing already asserted is given up; the new checks sit beside the old ones.

@@ -22,10 +22,13 @@
     public class Industrial1Tests
     {
         /// <summary>
-        /// Reads the raw state JSON a student has stored for simulator 9, passing the student id as
-        /// a query parameter.
+        /// Reads the raw state JSON a student has stored for a simulator, 9 unless another one is
+        /// given, passing the student id as a query parameter. The simulator 4 tests use it too.
         /// </summary>
-        private static string Estado(string alumno) => (string)Api.Scalar("SELECT DatosVarsJson FROM DataSimulacion WHERE IdentAlumno = @a AND SimuladorId = 9", ("@a", alumno));
+        internal static string Estado(string alumno, int simulador = 9) => (string)Api.Scalar($"SELECT DatosVarsJson FROM DataSimulacion WHERE IdentAlumno = @a AND SimuladorId = {simulador}", ("@a", alumno));
+
+        /// <summary>A state for simulator 9 in which the student runs company 2.</summary>
+        private const string EmpresaDos = "{\"Parametros\":{\"Textil\":{\"Id\":5}},\"Parametrizado\":true,\"EmpresaId\":2,\"Jugadas\":[{\"Jugo\":false,\"Orden\":1}]}";
 
         [Fact]
         public void StudentsOfASubgroupShareTheDrawnCompany()
@@ -85,11 +88,18 @@
             // Before any custom parametrisation, group GI reports JugadaActualId 1.
             Assert.Equal(1, (int)Api.Get("api/industrial1/getestructjson?idGrupo=GI&idSimulador=9", tutor)["JugadaActualId"]);
 
+            // Keeps what group G1 gets now, to compare with once GI has a JSON of its own.
+            var otroGrupo = Api.Get("api/industrial1/getestructjson?idGrupo=G1&idSimulador=9", tutor).ToString();
+
             var propio = "{\"Parametros\":{\"Textil\":{\"Id\":1,\"TasaArribosDiarios\":4.5}},\"Parametrizado\":true,\"Jugadas\":[]}";
             // Stores a group-specific JSON whose Textil parameters carry a daily arrival rate of
             // 4.5, which getestructjson must then return.
             Api.Post("api/industrial1/updjsongrupo", new { IdGrupo = "GI", IdSimulador = 9, JsonData = propio, CreadoPor = "tutor1" }, tutor);
             Assert.Equal(4.5, (double)Api.Get("api/industrial1/getestructjson?idGrupo=GI&idSimulador=9", tutor)["Parametros"]["Textil"]["TasaArribosDiarios"]);
+            // The JSON belongs to GI alone: G1 gets the same as before, and no other group row
+            // holds the text just sent. This is checked before the restore, which could hide it.
+            Assert.Equal(otroGrupo, Api.Get("api/industrial1/getestructjson?idGrupo=G1&idSimulador=9", tutor).ToString());
+            Assert.Equal(0L, Api.Scalar("SELECT COUNT(*) FROM EstructuJsonGrupo WHERE EstGrup_IdGrupo <> 'GI' AND EstGrup_JsonData = @j", ("@j", propio)));
 
             // Restoring the default overwrites the group row with the simulator default, checked
             // straight in EstructuJsonGrupo.
@@ -103,10 +113,16 @@
             var alumno = Api.Token(Api.Student3);
             // This first select gives est3 a simulation row on simulator 9 before it is updated.
             Api.Get("api/industrial1/selectdatossimulacion", alumno);
-            var cambiado = "{\"Parametros\":{\"Textil\":{\"Id\":5}},\"Parametrizado\":true,\"EmpresaId\":2,\"Jugadas\":[{\"Jugo\":false,\"Orden\":1}]}";
+            // est1 gets a row too, and its text is kept to compare after each write of est3.
+            Api.Get("api/industrial1/selectdatossimulacion", Api.Token(Api.Student1));
+            var vecino = Estado("est1");
+            Assert.NotNull(vecino);
+
             // The state is sent as Base64 and must be stored decoded, exactly as written.
-            Api.Post("api/industrial1/updempresas", new { SimuladorId = 9, PasoId = 2, JsonData = Convert.ToBase64String(Encoding.UTF8.GetBytes(cambiado)) }, alumno);
-            Assert.Equal(cambiado, Estado("est3"));
+            Api.Post("api/industrial1/updempresas", new { SimuladorId = 9, PasoId = 2, JsonData = Convert.ToBase64String(Encoding.UTF8.GetBytes(EmpresaDos)) }, alumno);
+            Assert.Equal(EmpresaDos, Estado("est3"));
+            // Only the row of est3 may change.
+            Assert.Equal(vecino, Estado("est1"));
             var cargado = Api.Get("api/industrial1/selectdatossimulacion", alumno);
             Assert.Equal(2, (int)cargado["EmpresaId"]);
             // Reading it back keeps EmpresaId 2 but returns Textil as JSON null, although the
@@ -116,8 +132,41 @@
             // After the restore, the stored state must equal the simulator's default JSON.
             Api.Post("api/industrial1/restauraradatosiniciales", new { SimuladorId = 9, PasoId = 1, JsonData = "e30=" }, alumno);
             Assert.Equal((string)Api.Get("api/generic/jsonbyIdsimulator?id=9")["JsonData"], Estado("est3"));
+            // The restore is for est3 alone as well.
+            Assert.Equal(vecino, Estado("est1"));
             // JsonData '%' is not valid Base64, and the route is expected to fail with 500.
             Assert.Equal(HttpStatusCode.InternalServerError, Api.Send(HttpMethod.Post, "api/industrial1/restauraradatosiniciales", new { SimuladorId = 9, JsonData = "%" }, alumno).Status);
+        }
+
+        [Fact]
+        public void StateOfAStudentIsKeptApartPerSimulator()
+        {
+            var alumno = Api.Token(Api.Student3);
+            // est3 opens both simulators, so there is one row for 9 and one for 4.
+            Api.Get("api/industrial1/selectdatossimulacion", alumno);
+            Api.Post("api/juegogerencial/selectdatossimulacion", new { SimuladorId = 4, PasoId = 1 }, alumno);
+            var industrial = Estado("est3");
+            Assert.NotNull(industrial);
+
+            // A save on simulator 4 lands there and leaves the row of simulator 9 as it was.
+            var ronda = "{\"Ronda\":3}";
+            Assert.Equal(HttpStatusCode.NoContent, Api.Send(HttpMethod.Post, "api/juegogerencial/updsimulacion", new { SimuladorId = 4, PasoId = 2, DatosVarsJson = ronda }, alumno).Status);
+            Assert.Equal(ronda, Estado("est3", 4));
+            Assert.Equal(industrial, Estado("est3"));
+
+            // The other way round, a save on simulator 9 leaves the row of simulator 4 alone.
+            Api.Post("api/industrial1/updempresas", new { SimuladorId = 9, PasoId = 2, JsonData = Convert.ToBase64String(Encoding.UTF8.GetBytes(EmpresaDos)) }, alumno);
+            Assert.Equal(EmpresaDos, Estado("est3"));
+            Assert.Equal(ronda, Estado("est3", 4));
+
+            // Each select route returns the state of its own simulator.
+            Assert.Equal(2, (int)Api.Get("api/industrial1/selectdatossimulacion", alumno)["EmpresaId"]);
+            Assert.Equal(ronda, (string)Api.Post("api/juegogerencial/selectdatossimulacion", new { SimuladorId = 4, PasoId = 1 }, alumno)["DatosVarsJson"]);
+
+            // Restoring simulator 9 at step 1 touches neither the state nor the step saved on 4.
+            Api.Post("api/industrial1/restauraradatosiniciales", new { SimuladorId = 9, PasoId = 1, JsonData = "e30=" }, alumno);
+            Assert.Equal(ronda, Estado("est3", 4));
+            Assert.Equal(2, Api.Scalar("SELECT PasoId FROM DataSimulacion WHERE IdentAlumno = 'est3' AND SimuladorId = 4"));
         }
 
         [Fact]
@@ -173,14 +222,43 @@
             var creada = Api.Post("api/juegogerencial/selectdatossimulacion", new { SimuladorId = 4, PasoId = 1 }, alumno);
             Assert.Equal(new object[] { "{}", true }, new object[] { (string)creada["DatosVarsJson"], (bool)creada["PrimerInicio"] });
 
+            // est2 opens the simulator too and keeps the empty state. Its step is noted to compare
+            // with after the update of est1.
+            Api.Post("api/juegogerencial/selectdatossimulacion", new { SimuladorId = 4 }, Api.Token(Api.Student2));
+            Assert.Equal("{}", Industrial1Tests.Estado("est2", 4));
+            var pasoVecino = Api.Scalar("SELECT PasoId FROM DataSimulacion WHERE IdentAlumno = 'est2' AND SimuladorId = 4");
+
             // The update answers 204, and the next select returns the stored state with
             // PrimerInicio false.
             Assert.Equal(HttpStatusCode.NoContent, Api.Send(HttpMethod.Post, "api/juegogerencial/updsimulacion", new { SimuladorId = 4, PasoId = 2, DatosVarsJson = "{\"Ronda\":2}" }, alumno).Status);
+            // Neither the state nor the step of est2 follows the update.
+            Assert.Equal("{}", Industrial1Tests.Estado("est2", 4));
+            Assert.Equal(pasoVecino, Api.Scalar("SELECT PasoId FROM DataSimulacion WHERE IdentAlumno = 'est2' AND SimuladorId = 4"));
             var leida = Api.Post("api/juegogerencial/selectdatossimulacion", new { SimuladorId = 4, PasoId = 1 }, alumno);
             Assert.Equal(new object[] { "{\"Ronda\":2}", false }, new object[] { (string)leida["DatosVarsJson"], (bool)leida["PrimerInicio"] });
             // PasoId comes back as a 32-bit int, so the literal 2 needs no L suffix, unlike the
             // COUNT checks.
             Assert.Equal(2, Api.Scalar("SELECT PasoId FROM DataSimulacion WHERE IdentAlumno = 'est1' AND SimuladorId = 4"));
+        }
+
+        [Fact]
+        public void EachListedStudentCarriesTheOwnState()
+        {
+            var tutor = Api.Token(Api.Tutor);
+            // The token of this guid belongs to est4, who is in group G1 like est2.
+            var alumno = Api.Token("e0000000-0000-0000-0000-000000000004");
+            Api.Post("api/juegogerencial/selectdatossimulacion", new { SimuladorId = 4 }, Api.Token(Api.Student2));
+            Api.Post("api/juegogerencial/selectdatossimulacion", new { SimuladorId = 4 }, alumno);
+
+            // Only est4 saves. The list must show that state for est4 and the empty one for est2.
+            // The second save checks that the list follows the latest state.
+            foreach (var ronda in new[] { "{\"Ronda\":4}", "{\"Ronda\":5}" })
+            {
+                Assert.Equal(HttpStatusCode.NoContent, Api.Send(HttpMethod.Post, "api/juegogerencial/updsimulacion", new { SimuladorId = 4, PasoId = 2, DatosVarsJson = ronda }, alumno).Status);
+                var lista = Api.Get("api/juegogerencial/selectgrupoestudiantes?idSimulador=4&idGrupo=G1", tutor);
+                Assert.Equal(ronda, (string)lista.Single(e => (string)e["Id"] == "est4")["DatosVarsJson"]);
+                Assert.Equal("{}", (string)lista.Single(e => (string)e["Id"] == "est2")["DatosVarsJson"]);
+            }
         }
 
         [Fact]
